Asking for a scene while a transition is already running starts a second transition alongside the first. Both drive the same progress panel, both fire their finish actions, and whichever completes first hides the panel while the other is still loading. A quick double tap on a menu button is enough to trigger this. Transitions should run one at a time, in the order they are asked for. A repeat of the request just made should be ignored. Other code should be able to ask whether a transition is running or waiting.

Right now `LoadToScene` calls `StartCoroutine(DoLoading(CreateLoading(sceneName)))` on every call, and nothing checks whether an earlier transition is still running. Each coroutine calls `ShowProgress` on the one shared `progressPanel`. With two of them alive, the bar jumps between two unrelated fractions frame by frame. The first to finish calls `ShowProgress(false, 1)` and hides the panel while the second is still stepping or waiting on `IsFinished`. Both also call `OnFinish`, so both scene loads are issued, and the order in which they land is whatever the scene manager makes of it. Because this manager is a `SingletonMono` that is kept across scenes, anything that can call `LoadToScene` twice can hit this.

Take a double tap on a "MainMenu" button. Today that builds two `FHLoading_GPToMM` objects, runs their steps interleaved, and calls `OnFinish` twice. Or take "FishHuntSingle" followed quickly by "singlelobby". Today the single-player transition and the lobby transition step at the same time, and the panel shows whichever wrote last.

I want a single worker. `LoadToScene` will only put the scene name on a `Queue<string>`. If nothing is running, it starts one coroutine. That coroutine takes names off the queue one at a time, builds the transition with `CreateLoading`, runs its steps and `OnFinish`, and waits for `IsFinished` exactly as now. Then it moves to the next name. The panel hides only once the queue is empty. I also reset the bar to 0 at the start of each queued transition, so every transition shows its own 0 to 100 % run. This needs `System.Collections.Generic`, which the file does not import yet.

The code suggests two simpler options. One is to drop any request that arrives while busy. That loses a legitimate request, for example when a transition's own `OnFinish` asks for another scene. The other is to stop the running coroutine and start the new one. That would abandon a transition halfway through its `Update` steps, leaving whatever those steps built half done. Queueing keeps every request and never cuts a transition short.

Queueing on its own would turn the double tap into two full `GPToMM` transitions back to back, which is no better. So I remember the most recent request in `m_LastRequested` and ignore a call whose name equals it while work is pending. Only the latest request counts. A then B then A still queues A a second time, because the user really did ask to go back. With the change, the double tap on "MainMenu" gives one transition. "FishHuntSingle" then "singlelobby" runs the single-player transition to completion, with the bar reading 100 % and the scene confirmed, then starts the lobby transition at 0 %.

The same field also gives the busy state. While it is non-null, something is running or queued. I expose that as a read-only `IsLoading`, so other code can hold off input without keeping its own flag. The only outside use of the manager I know of sets `logo.spriteName`, and the `FHLoading_MMToSingle` constructor takes the manager as before. Neither is touched, and `LoadToScene` keeps its signature.

Ordering matters for transitions that finish synchronously. With `numberLoadingSteps` 0 and an `IsFinished` that is already true, the whole coroutine can complete inside the `StartCoroutine` call. So `LoadToScene` has to set `m_LastRequested` and enqueue before it starts the coroutine. The coroutine then clears the field at its end, and we do not wrongly stay "busy". Re-entrancy is also covered. If an `OnFinish` calls `LoadToScene`, the name goes onto the queue, `m_LastRequested` is not null so no second coroutine starts, and the running loop picks the name up on its next pass.

There is a new risk. If `Update` or `OnFinish` throws, the coroutine dies. With a plain flag, every later request would then sit in the queue forever. Today a throwing transition only breaks itself. To keep it that way, I wrap the loop in try/finally, which C# allows around `yield return` as long as there is no catch. The finally clears the queue and resets `m_LastRequested`, so the next `LoadToScene` starts fresh. I leave the hide where it is, on the normal path, so a throwing transition still leaves the panel as it leaves it today. If the coroutine is stopped from outside rather than throwing, Unity probably never disposes the iterator and the finally will not run. Since the manager lives across scenes, that seems unlikely enough to leave alone.

A `null` scene name changes slightly. Today it would reach `SceneLoading` and then throw in `IsFinished` on `m_SceneName.Equals`. Now, when idle, it matches the null in `m_LastRequested` and is ignored. Nobody should be passing null, so I accept that. The header comment and the class summary describe a single transition run as a coroutine per call, so both need rewording. The step comment with 25, 50, 75 and 100 % for four steps, and the note about zero steps, stay true per transition.

A test should pin down four things. Two `LoadToScene` calls with the same name in the same frame produce one transition and one `OnFinish`. Two different names run strictly one after the other, and the second `CreateLoading` happens only after the first `IsFinished` is true. `IsLoading` is true from the first call until the panel hides, and false afterwards. A transition whose `Update` throws leaves `IsLoading` false, so a following request still runs.

@@ -1,15 +1,17 @@
 /*
- * LoadToScene picks a transition object by scene name and runs it as a coroutine on this manager,
- * driving the progress panel as it goes. The panel's bar and percent follow the share of steps
- * done, and the panel hides only after the transition's IsFinished turns true, so the wait spans
- * the scene load itself.
+ * LoadToScene queues a scene name; a single coroutine on this manager works through the queue,
+ * picking a transition object by name for each entry and driving the progress panel as it goes.
+ * The panel's bar and percent follow the share of steps done in the current transition, and the
+ * panel hides only after the last queued transition's IsFinished turns true, so the wait spans
+ * the scene loads themselves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs a staged scene transition behind the loading screen: one step a frame, then OnFinish,
-/// then waits until the transition reports the new scene.
+/// Runs staged scene transitions behind the loading screen, one at a time and in request order:
+/// one step a frame, then OnFinish, then waits until the transition reports the new scene.
 /// </summary>
 public class FHLoadingManager : SingletonMono<FHLoadingManager>
 {
@@ -21,9 +23,28 @@
         get { return true; }
     }
 
+    readonly Queue<string> m_PendingScenes = new Queue<string>();
+    // The most recent request while work is pending or running; null when idle.
+    string m_LastRequested;
+
+    /// <summary>True while a transition runs or waits in the queue.</summary>
+    public bool IsLoading
+    {
+        get { return m_LastRequested != null; }
+    }
+
     public void LoadToScene(string sceneName)
     {
-        StartCoroutine(DoLoading(CreateLoading(sceneName)));
+        // A repeat of the latest request (a double tap, say) would only run the same transition twice.
+        if (sceneName == m_LastRequested) return;
+        bool idle = m_LastRequested == null;
+        // Set before starting: a transition without steps may finish inside StartCoroutine.
+        m_PendingScenes.Enqueue(sceneName);
+        m_LastRequested = sceneName;
+        if (idle)
+        {
+            StartCoroutine(DoLoading());
+        }
     }
 
     FHLoading CreateLoading(string sceneName)
@@ -40,23 +61,37 @@
         }
     }
 
-    IEnumerator DoLoading(FHLoading loading)
+    IEnumerator DoLoading()
     {
-        ShowProgress(true, 0);
-        // With numberLoadingSteps 4 the bar reads 25, 50, 75 and 100 %, each step a frame apart;
-        // with 0 steps the loop is skipped and OnFinish runs in the same frame.
-        for (int step = 1; step <= loading.numberLoadingSteps; step++)
+        try
         {
-            yield return null;
-            loading.Update(step);
-            ShowProgress(true, (float)step / loading.numberLoadingSteps);
+            while (m_PendingScenes.Count > 0)
+            {
+                FHLoading loading = CreateLoading(m_PendingScenes.Dequeue());
+                // Each queued transition starts the bar again from 0 %.
+                ShowProgress(true, 0);
+                // With numberLoadingSteps 4 the bar reads 25, 50, 75 and 100 %, each step a frame apart;
+                // with 0 steps the loop is skipped and OnFinish runs in the same frame.
+                for (int step = 1; step <= loading.numberLoadingSteps; step++)
+                {
+                    yield return null;
+                    loading.Update(step);
+                    ShowProgress(true, (float)step / loading.numberLoadingSteps);
+                }
+                loading.OnFinish();
+                while (!loading.IsFinished())
+                {
+                    yield return null;
+                }
+            }
+            ShowProgress(false, 1);
         }
-        loading.OnFinish();
-        while (!loading.IsFinished())
+        finally
         {
-            yield return null;
+            // Also reached when a step throws, so a failed transition does not block later requests.
+            m_PendingScenes.Clear();
+            m_LastRequested = null;
         }
-        ShowProgress(false, 1);
     }
 
     void ShowProgress(bool isShowing, float value)
